A level can end more than once. Nothing stops a second Failed or Success call in the same playthrough, for example when a tween's completion fails the level just as the player wins it. Each call schedules its own delayed capture and opens the result window again. The player can then see a failure turn into a success, or get two captures.

The first Failed or Success of a playthrough should decide the outcome, and later calls should do nothing. Re-initialising the level must start a fresh playthrough that can end again, without inheriting an earlier pending result.

Today Failed and Success are two near-identical methods. Each one closes all pops, turns off dragging on m_DragPanel and makes m_LoadingBg block raycasts. Each then asks CoroutineManager to wait the given time, run CaptureShare, and open Window_Result with Failed() or Success(). Neither keeps any state. Every call schedules its own delayed callback, whatever has already happened in the level.

Levels end from places that are hard to coordinate. One level fails from an AppendCallback inside a tween sequence. Another fails from a tween's OnComplete. Others call Success(3), Success(4f) or Success(5) from their own logic. If a failure tween finishes after the player has already solved the level, or a success check and a failure tween land in the same moment, both methods run.

Here is a concrete case. Failed() is called at time 0 with the default of 2, and Success(3) half a second later. The present code schedules a callback at 2 that captures and calls Failed() on the result window. It schedules a second callback at 3.5 that captures again and calls Success() on it. Two captures happen, and the result window is told both outcomes in turn. Calling Failed(2) twice is also harmful: two captures and two opens of the same failure.

The fix belongs in LevelBase, because the result flow lives here. Fixing it in every level would mean each subclass tracking its own "already ended" state. A new level would easily forget to, so one guard in the base class covers all of them.

I will fold both public methods into one private method that takes whether the run was won, plus the delay. Failed and Success keep their signatures and default of 2, so every existing call still compiles with the same meaning. This also removes the duplicated body, which is exactly where the missing guard would otherwise have to be written twice and kept in sync.

The guard is a flag, m_ResultDecided. The shared method checks it first and returns at once if it is set. Otherwise it sets the flag and carries on with the same steps as before, in the same order. I make the flag protected so a level that wants to skip its own work after the outcome is known can read it. Nothing is forced to.

The first call wins, and a later call does nothing. It does not close pops, touch the drag panel or the loading background, or schedule anything. Those effects have already been applied by the first call, so nothing is lost. A caller that does more after ending the level keeps working, for example the sequence callback that follows Failed(2) with MoveDragPanel(-950). MoveDragPanel is not guarded.

The flag needs a point where a new playthrough starts. Init already starts one: it rebuilds m_Steps from m_StepMax, so step progress lives from Init to Init. I clear the flag there as well. I deliberately do not clear it in OnOpen. OnOpen only brings the level to the front and activates it, and it may well be called again during a run. Clearing there could let a second result through, or drop a pending one.

Clearing the flag at Init alone leaves one gap. A callback scheduled by the previous run would still fire after a new Init, opening a result that belongs to a run that no longer exists. To close that gap I keep a private run counter that Init increments. The shared method copies it before scheduling. The delayed callback compares the copy with the current value and returns without capturing or opening anything if they differ. In the normal flow no Init happens during the delay, because input is blocked, so the two values match. Behaviour is then identical to today: same delay, same capture, same window, same method on it.

I considered invalidating pending results in OnClose too. The counter makes that a one-line change. But a dropped result there would leave m_LoadingBg blocking raycasts, and I do not know for certain what resets it. It is probably the result window or the next level's setup. So I leave OnClose alone rather than risk stranding input. I only drop stale callbacks when a new run has been initialised, which is the case the counter clearly covers.

In the result callback I store the window returned by OpenWindow<Window_Result> in a local and call Success() or Failed() on it depending on the argument. That matches the calls the two methods made before, so the window sees the same single call it always did. The XML comment on Failed described only the input blocking. I rewrite it to say that only the first Failed or Success of a run counts. I add a short comment to Success, and comments on the new fields and on the reset in Init.

A test should pin down three things. Calling Failed then Success in one run opens the result exactly once, with Failed(), after the first delay. Calling Init between two Failed calls lets the second one through and drops the first callback. A single Success(5) still opens the success result after 5 seconds, with dragging disabled and the loading background blocking input in the meantime.

@@ -37,6 +37,12 @@
 
     protected DragPanel m_DragPanel;
     protected bool[] m_Steps;
+    /// <summary>
+    /// Set by the first Failed or Success call of a run; later calls are ignored until Init starts a new run.
+    /// </summary>
+    protected bool m_ResultDecided;
+    // Counts runs so a delayed result scheduled in an earlier run is dropped instead of opening over a new one.
+    private int m_RunId;
 
     public virtual void Init(LevelName levelName)
     {
@@ -54,6 +60,10 @@
         m_DragPanel = transform.GetChild(0).GetComponent<DragPanel>();
         // Sized at Init, so a step index must stay below m_StepMax.
         m_Steps = new bool[m_StepMax];
+        // Each Init starts a new run: no result is decided yet, and results still pending from an earlier
+        // run are stale.
+        m_ResultDecided = false;
+        m_RunId++;
 
         // Shown number is 1-based and the title text key is level value + 300, e.g. level 0 shows
         // "No.1" and looks up "300".
@@ -79,34 +89,53 @@
         m_DragPanel.Move(targetPos, canDrag, time);
     }
     /// <summary>
-    /// Dragging stops and the loading background takes raycasts to block input until the result
-    /// window opens after the delay.
+    /// Ends the run as failed. Dragging stops and the loading background takes raycasts to block input
+    /// until the result window opens after the delay. Only the first Failed or Success call of a run
+    /// counts; later calls do nothing.
     /// </summary>
     public void Failed(float time = 2)
     {
+        ShowResult(false, time);
+    }
+    /// <summary>
+    /// Ends the run as won, in the same way as Failed but with the success result.
+    /// </summary>
+    public void Success(float time = 2)
+    {
+        ShowResult(true, time);
+    }
+
+    private void ShowResult(bool success, float time)
+    {
+        if (m_ResultDecided)
+        {
+            return;
+        }
+        m_ResultDecided = true;
+        int runId = m_RunId;
+
         LevelManager.Instance.CloseAllPop();
         m_DragPanel.m_CanDrag = false;
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
 
         CoroutineManager.Instance.DelayTime(time, () =>
         {
+            // A new run was initialised while waiting; this result belongs to the old one.
+            if (runId != m_RunId)
+            {
+                return;
+            }
             UIRoot.Instance.CaptureShare(() =>
             {
-                WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).Failed();
-            });
-        });
-    }
-    public void Success(float time = 2)
-    {
-        LevelManager.Instance.CloseAllPop();
-        m_DragPanel.m_CanDrag = false;
-        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-
-        CoroutineManager.Instance.DelayTime(time, () =>
-        {
-            UIRoot.Instance.CaptureShare(() =>
-            {
-                WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).Success();
+                Window_Result resultWindow = WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result);
+                if (success)
+                {
+                    resultWindow.Success();
+                }
+                else
+                {
+                    resultWindow.Failed();
+                }
             });
         });
     }
